Every Radeh, notification and EzReason operation in the service spells out its own nested setup and teardown of a database context and a business component, and the three per-employee notification queries each repeat the rule for turning an optional date into a Persian one. A change to how a unit of work is opened or closed has to be made thirteen times, and one missed copy would go unnoticed. State these rules once, so that each operation shows only its own work. Callers must notice nothing: same signatures, results, exceptions and order of steps.

Each of these operations does one small thing, yet most of its body is ceremony. It opens a using on a new DalnoroEntities, nests a second using on a component built from that context and GetSharedParameters(), and only then reaches the single statement that matters. For NotificationDelete that is six lines wrapped around one call to main.Delete(notificationId).

The ceremony carries a real rule. The component is disposed before the context it was built on, and entities are mapped to DTOs while both are still alive. Today that rule is explained in comments beside the Radeh count and then trusted to be copied correctly twelve more times. Nothing in the code ties the copies together. If someone maps a result after the using blocks in one of them, it compiles, and it probably only fails when a lazy property is touched.

The same goes for the date. The expression that tests date.HasValue and picks either a new PersianDateTime or a null PersianDateTime? stands in three places: the employee list, the employee summary list and the employee count. The count should apply the same criteria as the list, and that holds only for as long as the copies stay identical.

I want one method that owns the lifetime. RunWithComponent opens the context, asks a delegate to create the component on it, runs a second delegate against that component and returns its result. Both usings sit there and nowhere else. The constraint on the component type is IDisposable, which these components already satisfy, since they are used in using statements today.

Passing two delegates at every call would just trade one kind of noise for another, because the constructor expression would still be repeated. So I put a thin layer on top for the two components with several callers: WithRadehComponent and WithNotificationComponent. Each knows how to build its own component, and the operation supplies only its work. EzReasonGetList is the only one of these operations that uses OversComponent, so it calls RunWithComponent directly; a wrapper with a single caller would earn nothing.

I considered creating the component by reflection from a type parameter, which would remove the creation delegate altogether. I reject it: a changed constructor would then surface at run time instead of at compile time. I also considered a base class or a shared field for the context. A field would break the property that each call builds its own objects, and the service class may well be used by overlapping calls, so the state should stay local to the call.

The two delete operations return nothing, so they need a form that takes an Action. I do not want a second copy of the using pair for that, because two copies are how the drift starts. The Action form of RunWithComponent therefore wraps the work in a function returning a dummy true and goes through the form that returns a value. For a lambda whose body is a void call the compiler cannot infer a result type, so it picks the Action overload; if Delete did return something, the other overload would be chosen and the value ignored, which is equally harmless.

Order of evaluation is the subtle part. At present, once the null guard passes, the context is created first, then GetSharedParameters() runs, then the component constructor, and only then predicate.Cast, the date conversion or the inbound Mapper.Map. I keep all of those conversions inside the work lambda instead of computing them up front. A failing cast or mapping therefore still happens with the context and component open, and both are still disposed as the exception leaves. GetSharedParameters() is called inside the creation lambda, so it too still runs after the context exists. If it throws, the context is released and there is no component to release, exactly as now.

The null guards stay where they are, ahead of the call. A null predicate still throws BaseApplicationException with PredicateCantBeNull before any context is opened, and a null entity still throws with EntityCanNotBeNull. Moving the guards into the helpers would mix two concerns, and the deletes take an int and have no guard at all.

Take the employee count with employee number 1042 and a null date. Under the present lines HasValue is false, so GetCountForEmployeeInDate receives the cast predicate, 1042 and a null PersianDateTime?. Under the new lines ToPersianDateOrNull(null) takes the same branch and the component receives the same three arguments. With a date of 21 March 2015 both versions pass new PersianDateTime(date.Value) for that day. The helper adds no default and strips no time part.

Take RadehDelete with gate number 7. Today a context and a RadehComponent are built, main.Delete(7) runs, the component is disposed and then the context. Afterwards the lambda calls main.Delete(7) inside the same nested pair, now living in RunWithComponent, and the dummy result is dropped. If Delete throws, the exception passes through the delegate uncaught, because no helper has a catch, and the two disposals run in the same order on the way out.

On the outside nothing moves. The program has a client proxy namespace for ResourceInformationService, so the public operations must keep their names, parameters and attributes, and they do. All the helpers are private. Because the class is partial, I still have to check that no other part of it already declares members with these names, and that GetSharedParameters() does not depend on which method calls it directly; probably neither is the case.

Several comments would become wrong if I left them. The file header says every method opens a context itself, the Radeh count talks about an outer and a nested using, and the Radeh add and EzReason list speak of mapping inside the using blocks. I reword those to say that the work runs while the context is open, and move the explanation of disposal order to RunWithComponent, where it now applies. The note on null dates moves to the date helper for the same reason.

Tests should pin the lifetime, since that is what gets centralised. With a fake disposable component, the value form should return what the work returns, and the component should be disposed both on success and when the work throws, with the original exception reaching the caller. The Action form should run its work exactly once. At the operation level, I would check that the employee list and the employee count agree for the same predicate and employee, once with a null date and once with a real one, and that a null predicate still yields PredicateCantBeNull. The helpers are private, so the lifetime checks probably have to go through an operation or an internal seam in the test project.

@@ -1,7 +1,8 @@
 /*
  * Serves Radeh, notification and EzReason operations, each as one short-lived unit of work. Every
- * method opens a new DalnoroEntities context and builds the matching business component on it with
- * GetSharedParameters(). It then delegates the work and disposes both objects when it returns. DTO
+ * method hands its work to RunWithComponent, directly or through a helper for its component. That
+ * opens a new DalnoroEntities context, has the business component built on it with
+ * GetSharedParameters(), runs the work and disposes both objects before the method returns. DTO
  * predicates are cast to predicates over the data entities on the way in. Entities coming back are
  * mapped to DTOs with AutoMapper while the context is still open. The methods keep no fields of
  * their own, so each call builds its context and component afresh and calls need no particular
@@ -44,266 +45,256 @@
             if (predicate == null)
                 throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
 
-            // The context lives only for this call and is disposed when the outer using block
-            // ends.
+            // Cast re-targets the DTO predicate to Data.Radeh so the component filters on the data
+            // entity; its count is returned unchanged.
+            return WithRadehComponent(main => main.GetCount(predicate.Cast<Data.Radeh>()));
+        }
+
+        /// <summary>
+        /// Inserts a Radeh given as a DTO and returns the entity the component's Add hands back,
+        /// mapped to a DTO, rather than echoing the input.
+        /// </summary>
+        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Insert, EntityType = EntityTypeEnumeration.Radeh)]
+        public DtoRadeh RadehAdd(DtoRadeh entity)
+        {
+            if (entity == null)
+                throw new BaseApplicationException(OperationResultStatus.EntityCanNotBeNull);
+
+            // Two mappings bracket the call: DTO to Data.Radeh going in and Data.Radeh to DTO
+            // coming out. Both are part of the work, so they run before the context is disposed.
+            return WithRadehComponent(main =>
+                Mapper.Map<Data.Radeh, DtoRadeh>(main.Add(Mapper.Map<DtoRadeh, Data.Radeh>(entity))));
+        }
+
+        /// <summary>
+        /// Same round trip as RadehAdd, but through the component's Edit, and logged as an Update.
+        /// </summary>
+        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Update, EntityType = EntityTypeEnumeration.Radeh)]
+        public DtoRadeh RadehEdit(DtoRadeh entity)
+        {
+            if (entity == null)
+                throw new BaseApplicationException(OperationResultStatus.EntityCanNotBeNull);
+
+            return WithRadehComponent(main =>
+                Mapper.Map<Data.Radeh, DtoRadeh>(main.Edit(Mapper.Map<DtoRadeh, Data.Radeh>(entity))));
+        }
+
+
+        /// <summary>
+        /// Takes only a key, and an int cannot be null, so there is no guard before the context is
+        /// opened. Unlike the other Radeh operations, it does not carry PersianTextRequired.
+        /// </summary>
+        [ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Delete, EntityType = EntityTypeEnumeration.Radeh)]
+        public void RadehDelete(int gateNumber)
+        {
+            WithRadehComponent(main => main.Delete(gateNumber));
+        }
+
+        /// <summary>
+        /// Runs work that returns a value against a RadehComponent created for this call only.
+        /// </summary>
+        private TResult WithRadehComponent<TResult>(Func<Business.Dalnoro.EntityComponents.RadehComponent, TResult> work)
+        {
+            return RunWithComponent(entities => new Business.Dalnoro.EntityComponents.RadehComponent(entities, GetSharedParameters()), work);
+        }
+
+        /// <summary>
+        /// Runs work without a result against a RadehComponent created for this call only.
+        /// </summary>
+        private void WithRadehComponent(Action<Business.Dalnoro.EntityComponents.RadehComponent> work)
+        {
+            RunWithComponent(entities => new Business.Dalnoro.EntityComponents.RadehComponent(entities, GetSharedParameters()), work);
+        }
+
+        #endregion
+
+        #region Notification Methods
+        /// <summary>
+        /// Lists notifications for one employee, optionally limited to a date; the predicate,
+        /// employee number and converted date all go to the component together.
+        /// </summary>
+        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.Notification)]
+        public List<DtoNotification> NotificationGetListForEmployeeInDate(Common.Predicate.ServicePredicateBuilder<DtoNotification> predicate, int employeeNumber, DateTime? date)
+        {
+            // Only the predicate is checked; employeeNumber is an int and date may legitimately be
+            // null.
+            if (predicate == null)
+                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
+
+            // The result list is mapped element by element to DtoNotification, so an empty result
+            // yields an empty list.
+            return WithNotificationComponent(main => Mapper.Map<List<Data.Notification>, List<DtoNotification>>(
+                main.GetListForEmployeeInDate(predicate.Cast<Data.Notification>(), employeeNumber, ToPersianDateOrNull(date))));
+        }
+
+        /// <summary>
+        /// Takes the same inputs as NotificationGetListForEmployeeInDate, but the component returns
+        /// NotificationSummaryInfo projections instead of full notification entities.
+        /// </summary>
+        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.Notification)]
+        public List<DtoNotificationSummaryInfo> NotificationGetListSummaryInfoForEmployeeInDate(Common.Predicate.ServicePredicateBuilder<DtoNotification> predicate, int employeeNumber, DateTime? date)
+        {
+            if (predicate == null)
+                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
+
+            // The source type here is NotificationSummaryInfo, not Data.Notification, so this needs
+            // its own AutoMapper map to DtoNotificationSummaryInfo.
+            return WithNotificationComponent(main => Mapper.Map<List<NotificationSummaryInfo>, List<DtoNotificationSummaryInfo>>(
+                main.GetListSummaryInfoForEmployeeInDate(predicate.Cast<Data.Notification>(), employeeNumber, ToPersianDateOrNull(date))));
+        }
+
+        /// <summary>
+        /// Count companion to the per-employee list. It uses the same predicate cast and the same
+        /// DateTime to PersianDateTime conversion, so its count uses the same criteria as that
+        /// list.
+        /// </summary>
+        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.Notification)]
+        public int NotificationGetCountForEmployeeInDate(Common.Predicate.ServicePredicateBuilder<DtoNotification> predicate, int employeeNumber, DateTime? date)
+        {
+            if (predicate == null)
+                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
+
+            return WithNotificationComponent(main =>
+                main.GetCountForEmployeeInDate(predicate.Cast<Data.Notification>(), employeeNumber, ToPersianDateOrNull(date)));
+        }
+
+        /// <summary>
+        /// Lists notifications by predicate alone, with no employee or date restriction.
+        /// </summary>
+        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.Notification)]
+        public List<DtoNotification> NotificationGetList(Common.Predicate.ServicePredicateBuilder<DtoNotification> predicate)
+        {
+            if (predicate == null)
+                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
+
+            return WithNotificationComponent(main =>
+                Mapper.Map<List<Data.Notification>, List<DtoNotification>>(main.GetList(predicate.Cast<Data.Notification>())));
+        }
+
+        /// <summary>
+        /// Summary projection over the predicate alone; the result is mapped the same way as in the
+        /// per-employee summary method.
+        /// </summary>
+        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.Notification)]
+        public List<DtoNotificationSummaryInfo> NotificationGetListSummaryInfo(Common.Predicate.ServicePredicateBuilder<DtoNotification> predicate)
+        {
+            if (predicate == null)
+                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
+
+            return WithNotificationComponent(main =>
+                Mapper.Map<List<NotificationSummaryInfo>, List<DtoNotificationSummaryInfo>>(main.GetListSummaryInfo(predicate.Cast<Data.Notification>())));
+        }
+
+        /// <summary>
+        /// Count over the predicate alone, matching the filter used by NotificationGetList.
+        /// </summary>
+        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.Notification)]
+        public int NotificationGetCount(Common.Predicate.ServicePredicateBuilder<DtoNotification> predicate)
+        {
+            if (predicate == null)
+                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
+
+            return WithNotificationComponent(main => main.GetCount(predicate.Cast<Data.Notification>()));
+        }
+
+        /// <summary>
+        /// Saves a notification and forwards hasAttachment unchanged to the component's Save; the
+        /// call is logged as an Insert.
+        /// </summary>
+        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Insert, EntityType = EntityTypeEnumeration.Notification)]
+        public DtoNotification NotificationSave(DtoNotification entity,bool hasAttachment)
+        {
+            if (entity == null)
+                throw new BaseApplicationException(OperationResultStatus.EntityCanNotBeNull);
+
+            // The returned DTO is built from the entity Save returns, not from the incoming DTO.
+            return WithNotificationComponent(main =>
+                Mapper.Map<Data.Notification, DtoNotification>(main.Save(Mapper.Map<DtoNotification, Data.Notification>(entity), hasAttachment)));
+        }
+
+        /// <summary>
+        /// Removes a notification by id. As with RadehDelete, the int key needs no null guard and
+        /// PersianTextRequired is not listed.
+        /// </summary>
+        [ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Delete, EntityType = EntityTypeEnumeration.Notification)]
+        public void NotificationDelete(int notificationId)
+        {
+            WithNotificationComponent(main => main.Delete(notificationId));
+        }
+
+        /// <summary>
+        /// Runs work that returns a value against a NotificationComponent created for this call only.
+        /// </summary>
+        private TResult WithNotificationComponent<TResult>(Func<Business.Dalnoro.EntityComponents.NotificationComponent, TResult> work)
+        {
+            return RunWithComponent(entities => new Business.Dalnoro.EntityComponents.NotificationComponent(entities, GetSharedParameters()), work);
+        }
+
+        /// <summary>
+        /// Runs work without a result against a NotificationComponent created for this call only.
+        /// </summary>
+        private void WithNotificationComponent(Action<Business.Dalnoro.EntityComponents.NotificationComponent> work)
+        {
+            RunWithComponent(entities => new Business.Dalnoro.EntityComponents.NotificationComponent(entities, GetSharedParameters()), work);
+        }
+
+        /// <summary>
+        /// A date with a value becomes a PersianDateTime built from it. A null date stays null
+        /// rather than being replaced with a default.
+        /// </summary>
+        private static PersianDateTime? ToPersianDateOrNull(DateTime? date)
+        {
+            return date.HasValue ? new PersianDateTime(date.Value) : (PersianDateTime?)null;
+        }
+        #endregion
+
+
+        #region EzReason Method
+        /// <summary>
+        /// EzReason lookups go through OversComponent; the DTO predicate is cast to Data.EzReason
+        /// for it and the call is logged against the EZReason entity type.
+        /// </summary>
+        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.EZReason)]
+        public List<DtoEzReason> EzReasonGetList(Common.Predicate.ServicePredicateBuilder<DtoEzReason> predicate)
+        {
+            if (predicate == null)
+                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
+
+            // The matching EzReason entities are mapped to DtoEzReason as part of the work, so the
+            // mapping finishes before the component and context are disposed.
+            return RunWithComponent(
+                entities => new Business.Dalnoro.EntityComponents.OversComponent(entities, GetSharedParameters()),
+                main => Mapper.Map<List<Data.EzReason>, List<DtoEzReason>>(main.GetList(predicate.Cast<Data.EzReason>())));
+        }
+        #endregion
+
+        #region Component Helpers
+        /// <summary>
+        /// Owns the lifetime of one unit of work: opens a context, creates the component on it and
+        /// returns what the work returns. Entities must be mapped to DTOs inside the work, because
+        /// the context is gone once this method returns.
+        /// </summary>
+        private TResult RunWithComponent<TComponent, TResult>(Func<DalnoroEntities, TComponent> create, Func<TComponent, TResult> work)
+            where TComponent : IDisposable
+        {
             using (var entities = new DalnoroEntities())
             {
                 // The nested using disposes the component first, while the context it was built on
                 // is still alive.
-                using (var main = new Business.Dalnoro.EntityComponents.RadehComponent(entities, GetSharedParameters()))
+                using (var main = create(entities))
                 {
-                    // Cast re-targets the DTO predicate to Data.Radeh so the component filters on
-                    // the data entity; its count is returned unchanged.
-                    return main.GetCount(predicate.Cast<Data.Radeh>());
+                    return work(main);
                 }
             }
         }
 
         /// <summary>
-        /// Inserts a Radeh given as a DTO and returns the entity the component's Add hands back,
-        /// mapped to a DTO, rather than echoing the input.
-        /// </summary>
-        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Insert, EntityType = EntityTypeEnumeration.Radeh)]
-        public DtoRadeh RadehAdd(DtoRadeh entity)
-        {
-            if (entity == null)
-                throw new BaseApplicationException(OperationResultStatus.EntityCanNotBeNull);
-
-            using (var entities = new DalnoroEntities())
-            {
-                using (var main = new Business.Dalnoro.EntityComponents.RadehComponent(entities, GetSharedParameters()))
-                {
-                    // Two mappings bracket the call: DTO to Data.Radeh going in and Data.Radeh to
-                    // DTO coming out. The outbound mapping runs inside both using blocks, before
-                    // the context is disposed.
-                    return Mapper.Map<Data.Radeh, DtoRadeh>(main.Add(Mapper.Map<DtoRadeh, Data.Radeh>(entity)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same round trip as RadehAdd, but through the component's Edit, and logged as an Update.
-        /// </summary>
-        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Update, EntityType = EntityTypeEnumeration.Radeh)]
-        public DtoRadeh RadehEdit(DtoRadeh entity)
-        {
-            if (entity == null)
-                throw new BaseApplicationException(OperationResultStatus.EntityCanNotBeNull);
-
-            using (var entities = new DalnoroEntities())
-            {
-                using (var main = new Business.Dalnoro.EntityComponents.RadehComponent(entities, GetSharedParameters()))
-                {
-                    return Mapper.Map<Data.Radeh, DtoRadeh>(main.Edit(Mapper.Map<DtoRadeh, Data.Radeh>(entity)));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Takes only a key, and an int cannot be null, so there is no guard before the context is
-        /// opened. Unlike the other Radeh operations, it does not carry PersianTextRequired.
-        /// </summary>
-        [ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Delete, EntityType = EntityTypeEnumeration.Radeh)]
-        public void RadehDelete(int gateNumber)
-        {
-            using (var entities = new DalnoroEntities())
-            {
-                using (var main = new Business.Dalnoro.EntityComponents.RadehComponent(entities, GetSharedParameters()))
-                {
-                    main.Delete(gateNumber);
-                }
-            }
-        }
-
-        #endregion
-
-        #region Notification Methods
-        /// <summary>
-        /// Lists notifications for one employee, optionally limited to a date; the predicate,
-        /// employee number and converted date all go to the component together.
-        /// </summary>
-        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.Notification)]
-        public List<DtoNotification> NotificationGetListForEmployeeInDate(Common.Predicate.ServicePredicateBuilder<DtoNotification> predicate, int employeeNumber, DateTime? date)
-        {
-            // Only the predicate is checked; employeeNumber is an int and date may legitimately be
-            // null.
-            if (predicate == null)
-                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
-
-            using (var entities = new DalnoroEntities())
-            {
-                using (var main = new Business.Dalnoro.EntityComponents.NotificationComponent(entities, GetSharedParameters()))
-                {
-                    // A date with a value becomes a PersianDateTime built from it. A null date is
-                    // passed on as a null PersianDateTime? rather than being replaced with a
-                    // default.
-                    var result = main.GetListForEmployeeInDate(predicate.Cast<Data.Notification>(), employeeNumber, date.HasValue ? new PersianDateTime(date.Value) : (PersianDateTime?)null);
-                    // The result list is mapped element by element to DtoNotification, so an empty
-                    // result yields an empty list.
-                    return Mapper.Map<List<Data.Notification>, List<DtoNotification>>(result);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the same inputs as NotificationGetListForEmployeeInDate, but the component returns
-        /// NotificationSummaryInfo projections instead of full notification entities.
-        /// </summary>
-        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.Notification)]
-        public List<DtoNotificationSummaryInfo> NotificationGetListSummaryInfoForEmployeeInDate(Common.Predicate.ServicePredicateBuilder<DtoNotification> predicate, int employeeNumber, DateTime? date)
-        {
-            if (predicate == null)
-                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
-
-            using (var entities = new DalnoroEntities())
-            {
-                using (var main = new Business.Dalnoro.EntityComponents.NotificationComponent(entities, GetSharedParameters()))
-                {
-                    var result = main.GetListSummaryInfoForEmployeeInDate(predicate.Cast<Data.Notification>(), employeeNumber, date.HasValue ? new PersianDateTime(date.Value) : (PersianDateTime?)null);
-                    // The source type here is NotificationSummaryInfo, not Data.Notification, so
-                    // this needs its own AutoMapper map to DtoNotificationSummaryInfo.
-                    return Mapper.Map<List<NotificationSummaryInfo>, List<DtoNotificationSummaryInfo>>(result);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Count companion to the per-employee list. It uses the same predicate cast and the same
-        /// DateTime to PersianDateTime conversion, so its count uses the same criteria as that
-        /// list.
-        /// </summary>
-        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.Notification)]
-        public int NotificationGetCountForEmployeeInDate(Common.Predicate.ServicePredicateBuilder<DtoNotification> predicate, int employeeNumber, DateTime? date)
-        {
-            if (predicate == null)
-                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
-
-            using (var entities = new DalnoroEntities())
-            {
-                using (var main = new Business.Dalnoro.EntityComponents.NotificationComponent(entities, GetSharedParameters()))
-                {
-                    return main.GetCountForEmployeeInDate(predicate.Cast<Data.Notification>(), employeeNumber, date.HasValue ? new PersianDateTime(date.Value) : (PersianDateTime?)null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lists notifications by predicate alone, with no employee or date restriction.
-        /// </summary>
-        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.Notification)]
-        public List<DtoNotification> NotificationGetList(Common.Predicate.ServicePredicateBuilder<DtoNotification> predicate)
-        {
-            if (predicate == null)
-                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
-
-            using (var entities = new DalnoroEntities())
-            {
-                using (var main = new Business.Dalnoro.EntityComponents.NotificationComponent(entities, GetSharedParameters()))
-                {
-                    return Mapper.Map<List<Data.Notification>, List<DtoNotification>>(main.GetList(predicate.Cast<Data.Notification>()));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Summary projection over the predicate alone; the result is mapped the same way as in the
-        /// per-employee summary method.
-        /// </summary>
-        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.Notification)]
-        public List<DtoNotificationSummaryInfo> NotificationGetListSummaryInfo(Common.Predicate.ServicePredicateBuilder<DtoNotification> predicate)
-        {
-            if (predicate == null)
-                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
-
-            using (var entities = new DalnoroEntities())
-            {
-                using (var main = new Business.Dalnoro.EntityComponents.NotificationComponent(entities, GetSharedParameters()))
-                {
-                    var result = main.GetListSummaryInfo(predicate.Cast<Data.Notification>());
-                    return Mapper.Map<List<NotificationSummaryInfo>, List<DtoNotificationSummaryInfo>>(result);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Count over the predicate alone, matching the filter used by NotificationGetList.
-        /// </summary>
-        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.Notification)]
-        public int NotificationGetCount(Common.Predicate.ServicePredicateBuilder<DtoNotification> predicate)
-        {
-            if (predicate == null)
-                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
-
-            using (var entities = new DalnoroEntities())
-            {
-                using (var main = new Business.Dalnoro.EntityComponents.NotificationComponent(entities, GetSharedParameters()))
-                {
-                    return main.GetCount(predicate.Cast<Data.Notification>());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves a notification and forwards hasAttachment unchanged to the component's Save; the
-        /// call is logged as an Insert.
-        /// </summary>
-        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Insert, EntityType = EntityTypeEnumeration.Notification)]
-        public DtoNotification NotificationSave(DtoNotification entity,bool hasAttachment)
-        {
-            if (entity == null)
-                throw new BaseApplicationException(OperationResultStatus.EntityCanNotBeNull);
-
-            using (var entities = new DalnoroEntities())
-            {
-                using (var main = new Business.Dalnoro.EntityComponents.NotificationComponent(entities, GetSharedParameters()))
-                {
-                    // The returned DTO is built from the entity Save returns, not from the
-                    // incoming DTO.
-                    return Mapper.Map<Data.Notification, DtoNotification>(main.Save(Mapper.Map<DtoNotification, Data.Notification>(entity), hasAttachment));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes a notification by id. As with RadehDelete, the int key needs no null guard and
-        /// PersianTextRequired is not listed.
-        /// </summary>
-        [ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Delete, EntityType = EntityTypeEnumeration.Notification)]
-        public void NotificationDelete(int notificationId)
-        {
-            using (var entities = new DalnoroEntities())
-            {
-                using (var main = new Business.Dalnoro.EntityComponents.NotificationComponent(entities, GetSharedParameters()))
-                {
-                    main.Delete(notificationId);
-                }
-            }
-        }
-        #endregion
-
-
-        #region EzReason Method
-        /// <summary>
-        /// EzReason lookups go through OversComponent; the DTO predicate is cast to Data.EzReason
-        /// for it and the call is logged against the EZReason entity type.
-        /// </summary>
-        [PersianTextRequired, ApplicationAndUserInformationRequired,DoLogging(EnableLogging = true, LogEverything = true,ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.EZReason)]
-        public List<DtoEzReason> EzReasonGetList(Common.Predicate.ServicePredicateBuilder<DtoEzReason> predicate)
-        {
-            if (predicate == null)
-                throw new BaseApplicationException(OperationResultStatus.PredicateCantBeNull);
-
-            using (var entities = new DalnoroEntities())
-            {
-                using (var main = new Business.Dalnoro.EntityComponents.OversComponent(entities, GetSharedParameters()))
-                {
-                    // The matching EzReason entities are mapped to DtoEzReason inside the using
-                    // blocks, so the mapping finishes before the component and context are
-                    // disposed.
-                    return Mapper.Map<List<Data.EzReason>, List<DtoEzReason>>(main.GetList(predicate.Cast<Data.EzReason>()));
-                }
-            }
+        /// Same unit of work for operations without a result; the dummy value is ignored.
+        /// </summary>
+        private void RunWithComponent<TComponent>(Func<DalnoroEntities, TComponent> create, Action<TComponent> work)
+            where TComponent : IDisposable
+        {
+            RunWithComponent<TComponent, bool>(create, main => { work(main); return true; });
         }
         #endregion
     }
